Fixture lookup by name is strictly case-sensitive. A media server that announces itself with different capitals from those in the definitions file finds no fixture, although the rest of its name fits. The only remedy today is to rewrite the patterns in that file one at a time.

Code that loads the definitions should be able to ask for lookups that tolerate a difference in case, both with the configured file and with an explicit path. This must be opt-in. Existing users keep today's results, and a name that already finds a fixture must still find the same one.

NameSearch walks the nameSearch attributes in document order and returns the owner of the first one for which Regex.IsMatch(name, r.Value) is true. That call passes no options, so the comparison respects case. If no pattern matches, the caller gets null, and nothing tells it that a pattern missed only because of capitals.

The names being looked up are probably not under our control. I know that the personality manager passes a media server name to NameSearch and to GetDefaultMode, and such a name is most likely whatever the device reports about itself. A change of capitals in the device's software or configuration would be enough to lose the mapping, even though a person reading both strings would call them the same.

There is already a way round this inside the data: a pattern can start with (?i) and match in any case. That has to be done pattern by pattern, though, in a definitions file that is probably shared between installations, and it has to be remembered for every new entry. The need is for the code that creates the loader to state its preference once, so I put the choice on the loader and leave the file format alone.

The obvious implementation is to pass RegexOptions.IgnoreCase to the existing IsMatch call when the option is on. I don't want that, because the first matching pattern wins. Suppose the file holds one fixture with the pattern SERVER and, after it, another with the pattern Server. For the name "Server 1" the present lines skip the first and return the second. A single pass that ignores case would return the first, so switching the option on would silently remap a device that was already resolved correctly.

So I use two passes. The first is exactly today's search, with RegexOptions.None. Only if it finds nothing, and only if the option is on, does a second pass run with case ignored. For "Server 1" the result is still the second fixture. For "MEDIA SERVER 2" against a lone pattern Media Server, the present lines give null; with the option on the first pass also gives null and the second returns that fixture, and with the option off the answer remains null. Within the second pass document order still decides, so "server 1" in the two-fixture example goes to the SERVER entry.

The loop moves into a private helper, FindFixture, which takes the regex options, so both passes share one body and cannot drift apart. NameSearch keeps its signature and its early null return when no document is loaded, and the helper is reached only after that check. For the second pass I combine IgnoreCase with CultureInvariant. Without it, case folding follows the current culture, and under Turkish settings the letters I and i do not pair up, so the same file and name could resolve on one machine and fail on another.

For switching it on I add two constructors, one taking only the flag and one taking a path and the flag. Each chains to the constructor that exists for that case, so path building and loading stay in one place. A bool cannot be confused with the string overload, and calls with no argument or with only a path bind as they do now. In those cases the readonly field keeps its default of false. The personality manager creates its loader without arguments, so it stays case-sensitive until somebody decides otherwise. I also expose the setting as a read-only IgnoreNameCase property, because a loader gets handed to other classes and they may want to know which rule applies. A setter would let one holder change the lookups of another, so I leave that out.

Ignoring case does loosen some patterns more than their author meant. A class such as [A-Z] also accepts lowercase letters in the second pass, and an entry written to tell two devices apart by case alone no longer does so for a name that matches neither exactly. This is the main reason for making it opt-in. An author who needs strictness can still write (?-i) inside a pattern, since inline options override the ones passed in.

Errors keep their present form. A malformed pattern makes IsMatch throw during the first pass just as it does today, if the search reaches it. The cost is one extra walk over the patterns for a name that is truly unknown, and only with the option on. The header comment describes GetDefaultMode as picking the default Patch of that same fixture, so it should follow the option by itself; I still have to check that it goes through NameSearch.

Tests should pin four things with a small definitions file: without the option, a name differing only in case gives null; with it, the same name gives the fixture; with SERVER before Server, "Server 1" gives the second entry whether the option is on or off; and a name that fits nothing gives null either way. A further case under a Turkish culture, with an I in the pattern and an i in the name, would protect the invariant comparison.

@@ -3,7 +3,8 @@
  * default constructor builds the file path from the FixtureDefinitionsFile setting. It substitutes
  * the install path, the personality-library path and the application's startup path, the first two
  * taken from the registry. NameSearch matches a name against each Fixture's nameSearch pattern,
- * and GetDefaultMode picks that fixture's default Patch element. If loading fails with an
+ * optionally trying again regardless of case when nothing matches, and GetDefaultMode picks that
+ * fixture's default Patch element. If loading fails with an
  * IOException the document is null and both lookups return null.
  */
 using System;
@@ -24,6 +25,9 @@
         #region private fields
 
         private string personalityDirectory;
+
+        // Stays false unless one of the constructors taking the option sets it.
+        private readonly bool ignoreNameCase;
         #endregion
 
         #region properties
@@ -56,6 +60,14 @@
         /// default constructor substitutes it.
         /// </summary>
         private string titanInstallPath = (string)Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Weltezo\Desk\FactorySettings", "BaseDir", @"C:\Program Files\Weltezo\Diamond4\");
+
+        /// <summary>
+        /// Gets whether a name that matches no pattern as written is tried again regardless of case.
+        /// </summary>
+        public bool IgnoreNameCase
+        {
+            get { return ignoreNameCase; }
+        }
         #endregion
 
         #region constructors
@@ -73,6 +85,29 @@
         public FixtureDefinitionsLoader(string mappingFilePath)
         {
             LoadFixtureDefinitions(mappingFilePath);
+        }
+
+        /// <summary>
+        /// Loads the definitions file named by the settings, as the default constructor does.
+        /// </summary>
+        /// <param name="ignoreNameCase">True to try a name again regardless of case when no
+        /// pattern matches it as written.</param>
+        public FixtureDefinitionsLoader(bool ignoreNameCase)
+            : this()
+        {
+            this.ignoreNameCase = ignoreNameCase;
+        }
+
+        /// <summary>
+        /// Loads the definitions from the given file.
+        /// </summary>
+        /// <param name="mappingFilePath">Path of the fixture definitions xml.</param>
+        /// <param name="ignoreNameCase">True to try a name again regardless of case when no
+        /// pattern matches it as written.</param>
+        public FixtureDefinitionsLoader(string mappingFilePath, bool ignoreNameCase)
+            : this(mappingFilePath)
+        {
+            this.ignoreNameCase = ignoreNameCase;
         }
 
         private void LoadFixtureDefinitions(string mappingFilePath)
@@ -107,11 +142,21 @@
             if (fixtureDefinitionsXml == null)
                 return null;
 
+            // The case-sensitive search always goes first, so ignoring case can only add matches
+            // and never changes which Fixture an already matching name gets.
+            XmlNode fixtureNode = FindFixture(name, RegexOptions.None);
+            if (fixtureNode == null && ignoreNameCase)
+                fixtureNode = FindFixture(name, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return fixtureNode;
+        }
+
+        private XmlNode FindFixture(string name, RegexOptions options)
+        {
             // Patterns are tried in document order and are unanchored, so the first Fixture whose
             // pattern matches any part of the name wins.
             foreach (XmlAttribute r in fixtureDefinitionsXml.SelectNodes("/FixtureDefinitions/Fixture/@nameSearch"))
             {
-                if (Regex.IsMatch(name, r.Value))
+                if (Regex.IsMatch(name, r.Value, options))
                 {                    
                     return r.OwnerElement;
                 }
